Cancelling while editing an existing turret keeps every change made in the panel, exactly as confirming would, so there is no way to back out of an experiment. Cancel should return that turret to the settings it had when the panel opened. Saving, and cancelling a new turret, should behave as today.

When an existing turret is opened, the panel stores the caller's TurretData and every Set method writes straight into it. Save therefore has nothing to copy back, but Cancel has nothing to undo with either. Cancel resets the state, goes back to the maze options and clears its reference, just as Save does. For a turret with FR 1.5, changing the rate to 3 and pressing Cancel leaves 3 in the level's data. The Cancel button calls this method, so the user meets it directly.

I want to keep editing in place, because TurretSettings passes in its own Data object and probably expects that same object to carry the result. Giving the panel a working copy would force Save to write back and would delay when changes reach the turret. Remembering the starting values and writing them back on Cancel touches only the path that is wrong. In the example, Cancel then puts FR back to 1.5, while Save still leaves 3.

The values have to be captured before the fields are filled. The dropdown is wired to SetSide, so assigning its value while the panel opens can already write to Side; for that reason I remember Side too, along with FR, BS, StartOffset and IsOn. WId is only assigned its own value here, and Damage has no input in the panel, so neither needs restoring. The restore must write into the existing object instead of swapping in the remembered one, since the turret holds the former.

A new turret has no earlier values, so Cancel must skip the restore and simply drop it. Save has to forget the remembered values as well, otherwise a later Cancel would try to apply them to unrelated or missing data. A test should edit all four visible settings, cancel, and check that the same object holds its opening values; a second should save and check that the new values remain. It is still worth checking that nothing else caches the values mid-edit.

@@ -36,6 +36,7 @@
         public Toggle IsOnToggle;
         public Button ConfirmButton;
         private TurretData data;
+        private TurretData valuesBeforeEdit;
         private TurretSettings turret;
 
         private void RestoreDataAndValuesToDefault()
@@ -129,6 +130,16 @@
             // The panel keeps the caller's object, so each Set method changes that TurretData in
             // place and Save has nothing to copy back.
             this.data = data;
+            // Taken before the fields are filled, because filling them can already call the Set
+            // methods. Cancel writes these values back.
+            valuesBeforeEdit = new TurretData()
+            {
+                BS = data.BS,
+                FR = data.FR,
+                IsOn = data.IsOn,
+                Side = data.Side,
+                StartOffset = data.StartOffset
+            };
             SetUiFieldsBasedOnData(data);
             SetWallId(data.WId);
             ConfirmButton.onClick.RemoveAllListeners();
@@ -142,10 +153,22 @@
             // Once data is null, the Set methods need a fresh AddNewElement or EditExistingElement
             // call before data exists again.
             data = null;
+            valuesBeforeEdit = null;
         }
 
         public void Cancel()
         {
+            // Only an existing turret has values to go back to; a new one is simply dropped.
+            if(valuesBeforeEdit != null)
+            {
+                data.BS = valuesBeforeEdit.BS;
+                data.FR = valuesBeforeEdit.FR;
+                data.IsOn = valuesBeforeEdit.IsOn;
+                data.Side = valuesBeforeEdit.Side;
+                data.StartOffset = valuesBeforeEdit.StartOffset;
+                valuesBeforeEdit = null;
+            }
+
             Manager<LevelCreationManager>.Instance.State = Util.Extensions.State.None;
             Manager<PanelManager>.Instance.GoToPanel(Util.Extensions.PanelType.MazeOptions);
             data = null;
